When PrepareForEdit meets a condition whose stored value can't be read, such as empty text on an enum or Yes/No parameter, it gives up on that condition and its display text is left out of date. The log gets only the bare exception, with no hint of the property, element or condition involved. Conditions moved to another property, or whose stored element or enum entry is gone, leave no trace at all. An unreadable value should not cost the condition its display refresh, the log should identify what went wrong, and the loading state must always be cleared.

The weak point is how one condition gets its value back. For a parameter with enum entries, the present code calls Convert.ToInt32(cno.OptValue) inside the Where predicate, and for a Yes/No parameter it assigns Conversions.ToBoolean(cno.OptValue) directly. Both throw on text they can't interpret. The exception lands in the per-condition catch, whose own comment says that a failure skips that condition's display update. So a value that merely hasn't been filled in is treated like a broken condition.

Take a condition on a parameter with enum entries 1, 2 and 3 and an OptValue of "". The query is lazy, so nothing happens until enc.Count() runs; then Convert.ToInt32("") throws a FormatException, the rest of the work for that condition is abandoned and the log receives a bare exception. On a Yes/No parameter the same empty text makes Conversions.ToBoolean throw an InvalidCastException, with the same result. The property has already been attached by then, so the condition points at the right property while its text may still describe something older.

With the new lines, the same "" goes through TryReadOptValue, which logs the failure and returns false. No enum entry or Yes/No value is assigned, which is also what happens today, but control carries on past the branch and the display update gets its turn. An OptValue of "2" still converts to 2 and selects the entry with Value 2, and "1" still sets YesNoValue to true. Readable values therefore give exactly what they give now.

I keep the two existing conversions and don't switch to int.TryParse and bool.TryParse. They aren't equivalent: Convert.ToInt32 turns a null string into 0, whereas TryParse reports failure, and bool.TryParse rejects "0" and "1", which the neighbouring comment gives as the stored form. Passing the conversion in as a delegate leaves the accepted texts as they are and changes only what follows a rejection. It also means the number is read once, before the query, where today it is read again for each entry examined.

TryReadOptValue catches only FormatException, OverflowException and InvalidCastException, the failures I expect from text that doesn't convert. Anything else still reaches the per-condition catch, because it would point to a different fault and shouldn't be passed off as a bad value. Wrapping the whole value block in a second catch-all would be shorter to describe, but it would blur that difference and re-indent a good deal of sound code.

Two neighbouring cases fail without throwing. If the stored ElementId isn't among ElementValues, or the enum number matches no entry, the present code assigns nothing and says nothing. An OptValue of "7" against entries 1, 2 and 3 is an example: the selection stays as it was and nobody can tell why. I leave the selection alone there too, since picking a substitute would be a guess, but each case now writes a message with the id or number that found no match.

The fallback to Properties[0] deserves the same. When the stored parameter isn't among the surviving properties, the condition is moved and its ParameterId is overwritten, so the old id is lost at that moment. The message has to be written after SelProperty is set and before ParameterId changes: that way it names the property the condition lands on and still holds the id it came from. The move itself stays, as does the retention of OptValue and ElementId.

In the loop over properties, a failed lookup on some element removes the property and logs the exception alone, so a property that vanishes from the editor can't be traced to the element responsible. The new message names both. It needs care, because the likeliest reason for the failure is probably an element that has been deleted, and asking such an element for its Id may well throw again. Inside that catch, a second exception would escape to the outer handler and abort the whole load. TextOrUnknown resolves each part separately and falls back to "unknown", so the property name survives even when the element id can't be had.

As for how to log, the surrounding code passes an exception to Logger.LogWarning. I considered wrapping each exception in a new one carrying the context, but a wrapper that is never thrown has no stack trace, and how the logger treats that would have to be checked. So the original exception still goes to LogWarning untouched, with a LogDebug line just before it for the context. The cost is that a log limited to warnings won't show the context line. I accept that over altering what the warnings contain.

IsLoading is currently cleared once at the end of the normal path and once in the outer catch, after the logging call. The condition callbacks check that flag before acting, so leaving it raised would quietly stop them from reacting to later changes. If the logging in the catch were to throw, that is exactly what would happen. A finally block covers every exit with a single assignment, and the outer catch gains a line naming the element being loaded. Exceptions are still swallowed there, so both batch callers of PrepareForEdit see the same contract.

One thing remains to be checked: whether rebuilding the display text copes with an empty OptValue. If it throws, the per-condition catch still holds it, now with the condition's position and property name in the log, and the other conditions go on as before. That is no worse than today.

Tests should pin an enum condition and a Yes/No condition with empty OptValue, each expecting a refreshed display and an untouched selection. Alongside them belong "2" selecting its entry, "7" selecting nothing, a null OptValue still being read as 0 for an enum, and a condition after the unreadable one being restored normally. A last case should make the load fail outright and confirm that IsLoading is false afterwards.

@@ -196,6 +196,11 @@
                             }
                             catch (Exception ex)
                             {
+                                // Each part is resolved on its own, because the element may be
+                                // the very thing that can no longer be read.
+                                var propName = TextOrUnknown(() => pm.Parameter.Definition.Name);
+                                var elemId = TextOrUnknown(() => ei.Id.Value);
+                                Logger.LogDebug($"{nameof(PropertyOpt)}.{nameof(PrepareForEdit)}: property \"{propName}\" is dropped, it could not be compared on element {elemId}");
                                 Logger.LogWarning(ex);
                                 Properties.Remove(pm);
                                 break;
@@ -230,9 +235,10 @@
                                         // as an integer is used: for example, OptValue "2" with
                                         // entries 1, 2 and 3 selects the entry with Value 2.
                                         // Otherwise a Yes/No parameter turns OptValue, which the
-                                        // callbacks store as "0" or "1", into a bool. An empty
-                                        // OptValue makes Convert.ToInt32 throw, and the catch
-                                        // below handles it.
+                                        // callbacks store as "0" or "1", into a bool. An
+                                        // OptValue that cannot be read, such as an empty one, is
+                                        // logged and restores no value, but the display text is
+                                        // still rebuilt.
                                         if (cno.SelProperty.Parameter.StorageType == StorageType.ElementId)
                                         {
                                             if (cno.ElementId is not null)
@@ -240,16 +246,26 @@
                                                 var elc = cno.SelProperty.ElementValues.Where(tmpElem => tmpElem.Id.Value == cno.ElementId.Value);
                                                 if (elc.Count() > 0)
                                                     cno.SelElemValue = elc.ElementAtOrDefault(0);
+                                                else
+                                                    LogCondProblem(cno, $"stored element {cno.ElementId.Value} is not among the available values");
                                             }
                                         }
                                         else if (cno.SelProperty.EnumValues.Count > 0)
                                         {
-                                            var enc = cno.SelProperty.EnumValues.Where(tmpEnum => tmpEnum.Value == Convert.ToInt32(cno.OptValue));
-                                            if (enc.Count() > 0)
-                                                cno.SelEnumValue = enc.ElementAtOrDefault(0);
+                                            if (TryReadOptValue(cno, () => Convert.ToInt32(cno.OptValue), out int enumValue))
+                                            {
+                                                var enc = cno.SelProperty.EnumValues.Where(tmpEnum => tmpEnum.Value == enumValue);
+                                                if (enc.Count() > 0)
+                                                    cno.SelEnumValue = enc.ElementAtOrDefault(0);
+                                                else
+                                                    LogCondProblem(cno, $"no entry has the stored value {enumValue}");
+                                            }
                                         }
                                         else if (cno.SelProperty.Parameter.Definition.GetDataType() == SpecTypeId.Boolean.YesNo)
-                                            cno.YesNoValue = Conversions.ToBoolean(cno.OptValue);
+                                        {
+                                            if (TryReadOptValue(cno, () => Conversions.ToBoolean(cno.OptValue), out bool yesNo))
+                                                cno.YesNoValue = yesNo;
+                                        }
                                     }
                                     else
                                     {
@@ -258,6 +274,8 @@
                                         // and its ParameterId is overwritten to match, while
                                         // OptValue and ElementId keep their old values.
                                         cno.SelProperty = Properties[0];
+                                        // Logged before the stored id is overwritten.
+                                        LogCondProblem(cno, $"moved here, stored parameter {cno.ParameterId.Value} is not among the editable properties");
                                         cno.ParameterId = Properties[0].Parameter.Id;
                                     }
                                 }
@@ -274,21 +292,67 @@
                             }
                             catch (Exception ex)
                             {
-                                // A failure in one condition is logged and skips only that
-                                // condition's display update. The remaining conditions are still
-                                // processed.
+                                // An unreadable OptValue does not end up here. Any other failure
+                                // in one condition is logged and skips only that condition's
+                                // display update. The remaining conditions are still processed.
+                                LogCondProblem(cno, "could not be restored");
                                 Logger.LogWarning(ex);
                             }
                         }
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                var elemId = TextOrUnknown(() => Elem.Id.Value);
+                Logger.LogDebug($"{nameof(PropertyOpt)}.{nameof(PrepareForEdit)}: loading element {elemId} for editing was stopped");
+                Logger.LogWarning(ex);
+            }
+            finally
+            {
                 IsLoading = false;
             }
-            catch (Exception ex)
-            {
+        }
+
+        /// <summary>
+        /// Reads the stored OptValue of a condition. Text that does not convert is logged and
+        /// reported as false. Any other exception is passed on.
+        /// </summary>
+        private bool TryReadOptValue<T>(PropertyOptCond cond, Func<T> read, out T value)
+        {
+            try
+            {
+                value = read();
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                LogCondProblem(cond, $"stored value \"{cond.OptValue}\" could not be read");
                 Logger.LogWarning(ex);
-                IsLoading = false;
+                value = default;
+                return false;
+            }
+        }
+
+        private void LogCondProblem(PropertyOptCond cond, string problem)
+        {
+            var position = Conditions.IndexOf(cond) + 1;
+            var propName = TextOrUnknown(() => cond.SelProperty.Parameter.Definition.Name);
+            Logger.LogDebug($"{nameof(PropertyOpt)}.{nameof(PrepareForEdit)}: condition {position} on \"{propName}\": {problem}");
+        }
+
+        /// <summary>
+        /// Reads one part of a log message. Describing a failure must not fail itself.
+        /// </summary>
+        private static string TextOrUnknown(Func<object> read)
+        {
+            try
+            {
+                return read()?.ToString() ?? "unknown";
+            }
+            catch (Exception)
+            {
+                return "unknown";
             }
         }
 
